Each row of the bank fund flow check carries a transfer-in difference and a transfer-out difference, but nothing on the row says whether it actually balances. A view that wants to highlight or filter mismatched rows has to compare the two doubles itself. A plain comparison against zero treats tiny floating-point leftovers from the subtraction as real mismatches. The differences also raise no change notification, so such a view would not refresh when they are set. The row should report on its own whether either difference is a genuine mismatch and keep bound views current.

Today the row model keeps `InDiff` and `OutDiff` as plain auto-properties. They carry `FieldColumn` attributes with a header and an ordinal but no field name, because their values come from a subtraction rather than from a stored column. Whoever builds the row assigns them, and the row holds them. Nothing on the model turns those two numbers into an answer to the question the whole check exists for: does this bank and currency balance? Unlike `AdjustInfo` and `IsAdjust`, the two difference setters never call `OnPropertyChanged`.

That leaves two gaps. A view that wants to tint unbalanced rows, or let the user show only mismatches, has to compute the condition in a converter or in code-behind, and each place does it its own way. The obvious test, `InDiff != 0`, is also wrong for money held in `double`. A bank amount of 100.10 minus a securities amount of 100.00 gives 0.09999999999999432, which is correct in spirit. But amounts that really agree can leave residues on the order of 1e-14 after several additions upstream, and those would be flagged as mismatches. The second gap is that a binding on the differences never hears about later changes, because the setters are silent.

I want one read-only `bool` on the row, `HasDiff`, that is true when either difference is a real mismatch. It should raise a change notification whenever either difference changes. To get the notification I turn `InDiff` and `OutDiff` into properties with private backing fields, `inDiff` and `outDiff`. Each setter stores the value, notifies under its own name and then notifies `HasDiff`, following the `OnPropertyChanged("…")` pattern the file already uses for `AdjustInfo` and `IsAdjust`. The getters and setters keep their names and types, and the `FieldColumn` attributes stay exactly as they are, so object initializers that set these properties still compile and the grid columns do not move.

I considered putting the flag into the grid as a ninth column. I decided against it. The column attributes drive what the grid shows, and a new column changes the layout every user sees. A bool with no `FieldColumn` stays out of the column set and is still available to row styles and filters through binding. I also considered leaving the tolerance to the view. That would bring back the scattered comparisons I am trying to remove, so the threshold lives on the model as a private constant, `DiffTolerance = 0.005`. That is half of the smallest two-decimal currency unit, so anything that would round to a visible cent counts, and sub-cent noise does not.

The rule is `Math.Abs(inDiff) >= DiffTolerance || Math.Abs(outDiff) >= DiffTolerance`. The absolute value matters because a difference can be negative when the securities side exceeds the bank side: an `OutDiff` of -250.00 must give true. A value of exactly 0.005 counts as a mismatch because of `>=`. NaN compares false against anything, so a NaN difference would read as balanced. I accept that, since the subtraction of two finite amounts cannot produce NaN. `System` is already imported, so `Math.Abs` needs no new using.

Two examples. For `BkInBalance` 100.10, `ScInBalance` 100.00 and `OutDiff` 0, `InDiff` is about 0.1. Under the present lines nothing on the row says anything. Under the new lines `HasDiff` is true and a change notification for it is raised when `InDiff` is assigned. For an `InDiff` of 1.4e-14 and an `OutDiff` of 0, a naive `!= 0` check in a view would call the row unbalanced, but `HasDiff` returns false.

Nothing else in the file has to change. The header comment still describes the differences correctly. The initial state is zero for both backing fields, matching the old auto-property defaults, so a row that is never given differences reports `HasDiff` as false. The code that builds rows through object initializers, both in the operation model and in the flow that creates lists of these rows, keeps working unchanged. The only behaviour it will notice is the extra notifications raised during initialization, and those go to no subscribers at that point.

A test should pin down three things. First, a difference of 0.1 on either side gives true and a residue of 1e-14 gives false. Second, a negative difference of -250.0 gives true, and exactly 0.005 gives true while 0.004 gives false. Third, assigning `InDiff` or `OutDiff` raises `PropertyChanged` for both the property itself and `HasDiff`.

@@ -31,6 +31,19 @@
         /// IsAdjust.
         /// </summary>
         private bool? isAdjust = null;
+        /// <summary>
+        /// Backing field for InDiff.
+        /// </summary>
+        private double inDiff;
+        /// <summary>
+        /// Backing field for OutDiff.
+        /// </summary>
+        private double outDiff;
+        /// <summary>
+        /// Smallest absolute difference treated as a real mismatch; smaller residues come from
+        /// floating-point subtraction and count as balanced.
+        /// </summary>
+        private const double DiffTolerance = 0.005;
 
         /// <summary>
         /// Explicit interface member that forwards to the inherited IsChecked, so a tick made
@@ -71,7 +84,16 @@
         /// 银证转入差额
         /// </summary>
         [FieldColumn(Header = "银转证差额", Ordinal = 5)]
-        public double InDiff { get; set; }
+        public double InDiff
+        {
+            get { return inDiff; }
+            set
+            {
+                inDiff = value;
+                this.OnPropertyChanged("InDiff");
+                this.OnPropertyChanged("HasDiff");
+            }
+        }
 
         /// <summary>
         /// 银期银证转出金额
@@ -89,7 +111,16 @@
         /// 证转银差额
         /// </summary>
         [FieldColumn(Header = "证转银差额", Ordinal = 8)]
-        public double OutDiff { get; set; }
+        public double OutDiff
+        {
+            get { return outDiff; }
+            set
+            {
+                outDiff = value;
+                this.OnPropertyChanged("OutDiff");
+                this.OnPropertyChanged("HasDiff");
+            }
+        }
 
        
         /// <summary>
@@ -121,5 +152,17 @@
                 this.OnPropertyChanged("IsAdjust");
             }
         }
+
+        /// <summary>
+        /// 是否存在差额
+        /// True when InDiff or OutDiff differs from zero by at least DiffTolerance.
+        /// </summary>
+        public bool HasDiff
+        {
+            get
+            {
+                return Math.Abs(inDiff) >= DiffTolerance || Math.Abs(outDiff) >= DiffTolerance;
+            }
+        }
     }
 }
